The branch name search screen cannot tell from its bound state whether the user has typed anything into the search entry, so a view cannot hold back a blank search. Provide a bindable, read-only indication that follows the entry and treats whitespace as empty.

Today the setter of BranchNameSearchText stores the value through SetProperty and does nothing more. A view can bind to the raw string, but not to the simpler fact of whether there is something to search for. Anyone who wants a search button to stay disabled on a blank entry has to write that test outside the entity, and has to decide there what counts as blank.

I want the entity to own this as a boolean, BranchNameSearchTextIsEntered, refreshed each time the entry is assigned. A getter computed from the text would be shorter, but a bound view would never hear that it changed, because the text setter only announces the text. SetProperty is the notification route these properties already use, so a backing field with a private setter fits, and no outside code can push the flag out of step with the entry. The blank test is string.IsNullOrWhiteSpace, which also covers null and the full-width space that Japanese input easily produces.

With the present lines, assigning "中央" changes only the text. With the new ones the text changes and the flag becomes true. Assigning "　" keeps the text exactly as typed and leaves the flag false, since I do not trim. The view model assigns "" to clear the entry, and that takes the flag back to false. The initial text is "", so a false starting value is already correct.

Order matters a little. The text is stored first, so a handler reacting to the text change still sees the previous flag; the flag should be observed through its own notification. If such a handler rewrites the text, testing the stored field instead of the incoming value keeps the final flag right. Tests should pin down the initial state, ordinary text, null, both kinds of space, clearing, and that a notification for the flag arrives when it flips. The summary at the top of the file should mention the new state too. Binding a control to it is a separate step in the view.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of the branch name search screen, mirroring the bank name search
- * entity. It carries the chosen bank's name, guidance texts, the search entry, an error text with
+ * entity. It carries the chosen bank's name, guidance texts, the search entry, a read-only flag
+ * that follows the entry and tells whether it holds anything but whitespace, an error text with
  * visibility, result and zero-results visibility, three link flags, the branch result list and its
  * height. Backed properties notify through SetProperty, while the two display flags,
  * BranchNameSearchCharacters and BusinessKbn are auto-properties that raise no notification. The
@@ -88,7 +89,25 @@
         public string BranchNameSearchText
         {
             get { return this._branchNameSearchText; }
-            set { SetProperty(ref _branchNameSearchText, value); }
+            set
+            {
+                SetProperty(ref _branchNameSearchText, value);
+                BranchNameSearchTextIsEntered = !string.IsNullOrWhiteSpace(_branchNameSearchText);
+            }
+        }
+
+        /// <summary>
+        /// 支店名エントリー入力有無
+        /// </summary>
+        private bool _branchNameSearchTextIsEntered = false;
+        /// <summary>
+        /// True while BranchNameSearchText holds something other than whitespace; only the setter of
+        /// that property updates it.
+        /// </summary>
+        public bool BranchNameSearchTextIsEntered
+        {
+            get { return this._branchNameSearchTextIsEntered; }
+            private set { SetProperty(ref _branchNameSearchTextIsEntered, value); }
         }
 
         /// <summary>
